Several helpers in the string and machine-code utility class use the same hand-written scaffolding: a try block, an empty catch, and a fallback return placed after the catch. This affects the MAC, WMI and local IP readers, the browser version lookup and the Base64-to-file writer. The fallback value ends up far from the statement that should produce it, and the loops with early returns make the "nothing found" case hard to see. The rule "any failure gives this value" should be stated once and reused. Every method must return exactly what it returns today.

Five methods in this class share one shape. GetMacByNetworkInterface, Wmi, GetLocalIP and GetBrowserVersion each open a try block, search for the first item that matches, return from inside a loop or a using block, and then fall through an empty catch (Exception) to a trailing return "" or return 0. Base64StringToFile is the same idea written another way: it returns true inside the try and false inside the catch. The policy is the same in all five: any exception becomes a fixed fallback value.

The problem is not a wrong result. Each copy spreads that policy over three separate spots. The fallback after the catch does double duty. It covers the exception case and also the case where the search simply finds nothing, and a reader has to work out which one each return stands for. In GetMacByNetworkInterface the "no matching interface" result and the "something threw" result are the same trailing return "", fourteen lines away from the foreach that decides it. Wmi and GetLocalIP repeat this pattern exactly. GetBrowserVersion does it again with 0.

I want one private generic helper. It runs a delegate and returns its value, or returns a given fallback if the delegate throws anything. Each method then reads as "compute this, otherwise that", with the fallback written once at the call. The "found nothing" case moves inside the delegate as an explicit conditional expression, so it is no longer hidden behind the catch.

I considered a version that returns default(T) instead of taking the fallback as an argument. It would work for GetBrowserVersion (0) and Base64StringToFile (false). But default(string) is null, and the string readers promise "" when nothing can be read. Callers probably concatenate or compare these strings, so a null would be a real change. Passing the fallback explicitly keeps every method's contract visible at the call site. I also left SetWebBrowserFeatures alone. It returns nothing, so it would need a second, void-shaped helper, and its catch has no fallback value to consolidate.

The searching loops also shrink. In GetMacByNetworkInterface the foreach with an if becomes a query. It filters out loopback interfaces, maps each remaining interface to its address bytes, and takes the first non-empty array. The query is lazy, so interfaces are visited in the order NetworkInterface.GetAllNetworkInterfaces lists them, and nothing is read after the first match, just as the early return did before. GetPhysicalAddress is still called only for non-loopback interfaces, because the Where comes before the Select. The new form calls it once per interface instead of twice for the one that matches. If no interface qualifies, FirstOrDefault yields null and the expression returns "". If GetPhysicalAddress throws for any interface along the way, the exception leaves the delegate and the helper returns "", as the empty catch did before.

Here is an example. Suppose the system lists a loopback interface first and then an Ethernet adapter with bytes 00 1A 2B 3C 4D 5E. Today the loop skips the loopback, finds six bytes on the adapter and returns "00-1A-2B-3C-4D-5E". With the query, the loopback is filtered out, the adapter's array is the first non-empty one, and the same join produces "00-1A-2B-3C-4D-5E". If the machine has only a loopback interface, both versions give "".

Wmi keeps its using block around the searcher, now inside the delegate. Instead of a foreach that returns on its first pass, it takes the first element of searcher.Get() cast to ManagementObject. The foreach already performed that cast implicitly. FirstOrDefault disposes the enumerator just as foreach did. The collection itself was not disposed before and is not disposed now, so that behaviour stays as it is. A query with no objects now produces "" through the conditional instead of by falling out of the loop. The comment says "falls through", so I reword it to say the query gives "". A null property still becomes "" through Convert.ToString, and the Trim is unchanged. GetCPUNumber, GetHardDiskNumber and GetBIOSSerialNumber go through Wmi, so they inherit the change without being touched.

GetLocalIP becomes a FirstOrDefault over the host entry's AddressList with the InterNetwork test as its predicate, followed by a null check. The comment about taking the first IPv4 address whichever adapter it belongs to stays true and moves along with the code. A DNS failure throws inside the delegate and still gives "".

In GetBrowserVersion the inner if with a return, followed by the outer return 0, turns into one conditional inside the using block. An empty or missing version gives 0, and otherwise the first dotted part is parsed. If svcVersion is "11.0.9600.0", both versions return 11. If the Internet Explorer key does not exist, key is null, ver is null, and both versions return 0. If the first part is not numeric, int.Parse throws, and the helper turns that into 0, so the existing comment "the method then returns 0" is still accurate. Main1Form feeds this value into SetWebBrowserFeatures, so it matters that 0 stays the result for every failure path, and it does.

Base64StringToFile keeps its two statements and its return true, inside a delegate whose fallback is false. Its caller in the bid forms code branches on that bool. With input that is not valid Base64, Convert.FromBase64String throws and the method returns false, as before. A valid string is written and the method returns true. The directory creation still runs first, so a path whose GetDirectoryName is empty still throws inside the delegate and gives false.

I put the helper at the top of the class, before the machine-code region, because it is shared by the identifier methods and by the Base64 writer in a later region. It catches Exception exactly as the removed catches did, so no exception type that used to be swallowed now escapes, and none that used to escape is now swallowed. The method signatures, names and return types do not change. GetMD5, ConvertFileToBase64, EXEC_JS and the other helpers that let exceptions propagate keep doing so. I deliberately do not route them through the helper, since that would silently change their error behaviour for callers.

C# type inference settles T from the lambda and the fallback together: string for "", int for 0 and bool for false. No explicit type arguments are needed, and a mismatch would fail to compile instead of slipping through. Each lambda captures only the method's own parameters, such as property, wmiClass, base64 and path, and nothing outlives the call.

A test should pin down the contracts this refactor must keep. Base64StringToFile should return false for a string like "not base64!" and true for a valid payload, and the written bytes should match the decoded input. GetBrowserVersion should never throw and should return a non-negative integer. GetMacByNetworkInterface should return either "" or two-digit uppercase hex pairs joined by dashes. GetLocalIP should return "" or a dotted IPv4 string. On a platform without WMI, the Wmi-based readers should return "" and not throw.

@@ -26,29 +26,38 @@
     /// </summary>
     class Mystring
     {
+        /// <summary>
+        /// 执行读取操作，出现任何异常时返回给定的默认值
+        /// </summary>
+        private static T OrFallback<T>(Func<T> read, T fallback)
+        {
+            try
+            {
+                return read();
+            }
+            catch (Exception)
+            {
+                return fallback;
+            }
+        }
+
         #region 机器码
         /// <summary>
         /// 获取网卡MAC地址（取不到时为空）
         /// </summary>
         public static string GetMacByNetworkInterface()
         {
-            try
-            {
-                foreach (NetworkInterface ni in NetworkInterface.GetAllNetworkInterfaces())
-                {
-                    // Takes the first non-loopback interface that has a hardware address, in the
-                    // order the system lists them; interface state is not checked. The bytes are
-                    // joined like "00-1A-2B-3C-4D-5E".
-                    if (ni.NetworkInterfaceType != NetworkInterfaceType.Loopback && ni.GetPhysicalAddress().GetAddressBytes().Length > 0)
-                    {
-                        return string.Join("-", ni.GetPhysicalAddress().GetAddressBytes().Select(b => b.ToString("X2")));
-                    }
-                }
-            }
-            catch (Exception)
-            {
-            }
-            return "";
+            return OrFallback(() =>
+            {
+                // Takes the first non-loopback interface that has a hardware address, in the
+                // order the system lists them; interface state is not checked. The bytes are
+                // joined like "00-1A-2B-3C-4D-5E".
+                byte[] mac = NetworkInterface.GetAllNetworkInterfaces()
+                    .Where(ni => ni.NetworkInterfaceType != NetworkInterfaceType.Loopback)
+                    .Select(ni => ni.GetPhysicalAddress().GetAddressBytes())
+                    .FirstOrDefault(bytes => bytes.Length > 0);
+                return mac == null ? "" : string.Join("-", mac.Select(b => b.ToString("X2")));
+            }, "");
         }
 
         public static string GetCPUNumber()
@@ -72,23 +81,16 @@
         /// </summary>
         private static string Wmi(string wmiClass, string property)
         {
-            try
+            return OrFallback(() =>
             {
                 using (ManagementObjectSearcher searcher = new ManagementObjectSearcher("SELECT " + property + " FROM " + wmiClass))
                 {
-                    foreach (ManagementObject mo in searcher.Get())
-                    {
-                        // Returns the property of the first object found. A null property becomes
-                        // "" through Convert.ToString, and a query with no objects falls through
-                        // to "".
-                        return Convert.ToString(mo[property]).Trim();
-                    }
-                }
-            }
-            catch (Exception)
-            {
-            }
-            return "";
+                    // Returns the property of the first object found. A null property becomes
+                    // "" through Convert.ToString, and a query with no objects gives "".
+                    ManagementObject mo = searcher.Get().Cast<ManagementObject>().FirstOrDefault();
+                    return mo == null ? "" : Convert.ToString(mo[property]).Trim();
+                }
+            }, "");
         }
 
         /// <summary>
@@ -96,22 +98,13 @@
         /// </summary>
         public static string GetLocalIP()
         {
-            try
-            {
-                foreach (IPAddress ip in Dns.GetHostEntry(Dns.GetHostName()).AddressList)
-                {
-                    // The first IPv4 address in the host's DNS list is returned, whichever adapter
-                    // it belongs to.
-                    if (ip.AddressFamily == AddressFamily.InterNetwork)
-                    {
-                        return ip.ToString();
-                    }
-                }
-            }
-            catch (Exception)
-            {
-            }
-            return "";
+            return OrFallback(() =>
+            {
+                // The first IPv4 address in the host's DNS list is returned, whichever adapter
+                // it belongs to.
+                IPAddress ip = Dns.GetHostEntry(Dns.GetHostName()).AddressList.FirstOrDefault(a => a.AddressFamily == AddressFamily.InterNetwork);
+                return ip == null ? "" : ip.ToString();
+            }, "");
         }
         #endregion
 
@@ -121,7 +114,7 @@
         /// </summary>
         public static int GetBrowserVersion()
         {
-            try
+            return OrFallback(() =>
             {
                 using (RegistryKey key = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Microsoft\Internet Explorer"))
                 {
@@ -129,16 +122,9 @@
                     // For example, "11.0.9600.0" yields 11. A non-numeric first part makes
                     // int.Parse throw, and the method then returns 0.
                     string ver = key == null ? null : Convert.ToString(key.GetValue("svcVersion") ?? key.GetValue("Version"));
-                    if (!string.IsNullOrEmpty(ver))
-                    {
-                        return int.Parse(ver.Split('.')[0]);
-                    }
-                }
-            }
-            catch (Exception)
-            {
-            }
-            return 0;
+                    return string.IsNullOrEmpty(ver) ? 0 : int.Parse(ver.Split('.')[0]);
+                }
+            }, 0);
         }
 
         /// <summary>
@@ -241,17 +227,13 @@
 
         public static bool Base64StringToFile(string base64, string path)
         {
-            try
+            return OrFallback(() =>
             {
                 Directory.CreateDirectory(Path.GetDirectoryName(path));
                 // Invalid Base64 or a path that cannot be written is caught and reported as false.
                 File.WriteAllBytes(path, Convert.FromBase64String(base64));
                 return true;
-            }
-            catch (Exception)
-            {
-                return false;
-            }
+            }, false);
         }
 
         public static void ConvertFileToBase64(string src, string dest)
